Structure damage that doesn't also cost hit points never gets repaired. A hit that only lowers StructurePoints leaves the part off the repair list. A part whose hit points refill before its structure does stays on the list while every later repair does nothing. Repairs should keep restoring structure until both values are back at their maximums, and structure-only damage should queue the part for repair.

Two places fail to handle structure on its own. In OnDamage, the test that puts a part on the repair list sits inside the `HitPoints > 0` branch. It also runs before the structure block subtracts structuralDamage. So it only sees structure loss from earlier hits, never from the current one. In OnRepair, the first guard returns as soon as `HitPoints >= _maxHP`, whatever StructurePoints is. The closing test removes the part from the list only when both values are full. A part can therefore pass the guard, stay listed and never heal.

Take a part at 1000/1000 HP and 1000/1000 structure hit with (0, 300). Today HitPoints stays 1000. The repair test sees 1000 < 1000 and 1000 < 1000, both false, so the part isn't added. Only afterwards does structure drop to 700. Even if the part were listed, OnRepair would return at once. Now take a part at 900 HP and 100 structure with RepairRate 0.5. One repair gives HP 1000 and structure 600, and the part isn't removed. Every later call hits the HP-full return, so structure stays at 600 and the part stays on the list for good.

I'll move the repair-list test after both reductions, so it judges the values this hit leaves behind. It keeps the `!IsRepairSupplier` exclusion. In OnRepair, the guard will return only when both HP and structure are full. The rest of OnRepair already clamps each value to its maximum and removes the part once both are full, so nothing else there has to change. The wasHitPoints check still fires OnCanOperate only for a part that was at 0 HP, because a part with full HP keeps wasHitPoints above zero. I thought about keeping the test inside the HP branch and just moving it down. That would still miss structure hits on a part already at 0 HP, and the simpler placement after both blocks covers every case.

With the change, the (0, 300) hit queues the part, and one repair brings structure from 700 to 1000 (700 + 500, clamped), then removes it from the list. The 900/100 part needs a second repair that lifts structure from 600 to 1000, and then it leaves the list. AddPartNeedingRepairs is already called on every qualifying hit, so it is probably safe to call for a part already listed. A hit at 0 HP or on a part being destroyed now calls it again, and that should be harmless. RepairOrder probably still decides when a repair job is finished by comparing HitPoints against the prefab. That still has to be checked, since it may stop a bay before structure is full.

A test should pin down that a structure-only hit lists the part and that one repair restores that structure. It should also check that a part with full HP and damaged structure keeps healing on each OnRepair until both are at maximum, and then leaves the repair list. A repair supplier must still never be listed.

@@ -310,12 +310,6 @@
             } else {
                 updateMaterial = true;
             }
-            if (HitPoints < _maxHP || StructurePoints < _maxStructure) {
-                // Repair suppliers never enter the repair list.
-                if (!IsRepairSupplier) {
-                    Ship.Parts.AddPartNeedingRepairs(this);
-                }
-            }
         }
         // Structure keeps taking damage after HP is gone; at zero the ship is signalled to split
         // and the part's object is destroyed.
@@ -328,14 +322,23 @@
                 Destroy(gameObject);
             }
         }
+        // Checked after both reductions, so a hit that only costs structure also queues the part
+        // for repair.
+        if (HitPoints < _maxHP || StructurePoints < _maxStructure) {
+            // Repair suppliers never enter the repair list.
+            if (!IsRepairSupplier) {
+                Ship.Parts.AddPartNeedingRepairs(this);
+            }
+        }
         if (updateMaterial) {
             UpdateMaterial();
         }
     }
 
     public void OnRepair() {
-        // Returns when HP is full, without restoring structure.
-        if (HitPoints >= _maxHP) {
+        // Returns only when both HP and structure are full; a part with full HP but damaged
+        // structure still has its structure restored below.
+        if (HitPoints >= _maxHP && StructurePoints >= _maxStructure) {
             return;
         }
         int wasHitPoints = HitPoints;
